A ground enemy that is killed while the game is paused comes back with its footsteps playing. Pause only holds the footstep sound, and the death path's check on the audio source misses a held source, so Resume brings the steps back on a corpse. Nothing in the dead state ever stops them again. The enemy should stay silent after dying during a pause, and it should still resume its footsteps normally when it is alive and walking. Calling Pause twice should also not make a walking enemy forget that its steps were interrupted.

Today `StartWalkingAnimation` plays `audioSource` only if it is not already playing, and sets the walking bool on the animator. `StopWalkingAnimation` calls `audioSource.Stop()` only when `audioSource.isPlaying` is true, then clears the walking bool. `Pause` sets `isPaused`, zeroes `animator.speed`, calls `audioSource.Pause()` and parks the agent. `Resume` clears `isPaused`, restores `animator.speed` to 1 and calls `audioSource.UnPause()`. Each piece makes sense alone, but together they go wrong in one case.

A Unity `AudioSource` that has been paused reports `isPlaying` as false. Once `Pause` has run on a walking enemy, the footstep clip is held but not stopped, and `StopWalkingAnimation` no longer sees it. `Update` returns early while `isPaused` is true, so during a pause the only caller that reaches `StopWalkingAnimation` is the killing branch of `OnTriggerEnter`. It has no pause check of its own, so a laser that probably still collides during a pause can take the last life. That branch runs the death sequence, and its `StopWalkingAnimation` call quietly skips `Stop()`. When the game resumes, `UnPause()` releases the footsteps. From then on `Update` only calls `incrementDeathTimer` for the dead enemy, and no code path stops the sound. The corpse plays the rest of the clip, or plays it forever if the clip loops, which is probably the case for footsteps.

Take a concrete case. `CurrentLife` is 1, the enemy is beyond `MaxSpotDistance` and walking, and the footsteps are playing. `Pause` is called, so `isPlaying` becomes false. A laser hits, and `CurrentLife` drops to 0. With the present lines, `StopWalkingAnimation` sees `isPlaying` false and does nothing to the audio, and `Resume` unpauses the footsteps. With the new lines, the enemy remembers that `Pause` interrupted its footsteps, so `StopWalkingAnimation` calls `Stop()`. After that, the `UnPause()` in `Resume` has nothing held to release, and the enemy stays silent.

The code itself suggests a simpler fix: call `Stop()` in `StopWalkingAnimation` without any check. I don't want that. `StopWalkingAnimation` is already called once per frame while the enemy stands in range and attacks. Stopping unconditionally means a call on every frame, and more importantly it would cut any other sound that happens to be held on the source during a pause. Another option is to skip `UnPause()` in `Resume` when `CurrentLife` is 0. That is also risky. `DieAnimationFX` runs after `StopWalkingAnimation` and probably plays its death sound through the same source. A dead enemy paused in the middle of that sound should get it back on resume, and a blanket life check would lose it.

So the fix has to know whether the held sound is the footsteps. I track that in two private fields. `isWalking` is set in `StartWalkingAnimation` and cleared in `StopWalkingAnimation`. It says the clip on the source belongs to the walking loop. `footstepsHeldByPause` is set in `Pause` to `isWalking && audioSource.isPlaying`. That is the only record that `Resume` would bring the steps back, because `isPlaying` cannot tell us afterwards. `StopWalkingAnimation` then stops the source when it is playing or when the footsteps are held by a pause, and clears both fields. `Resume` calls `UnPause()` as before and clears `footstepsHeldByPause`. A walking enemy that is paused and resumed without dying keeps its footsteps exactly as today.

The new field brings a second edge case. With the old lines, calling `Pause` twice did no harm. With the flag, a second `Pause` would read `isPlaying` as false and reset `footstepsHeldByPause` to false. A later kill would then miss the held steps again. So `Pause` returns early when `isPaused` is already true. The only effect callers can notice is that a repeated `Pause` no longer writes `animator.speed`, `audioSource.Pause()` or the agent destination again. All of those already hold the values the first call gave them, so nothing observable changes. I leave `Resume` unguarded, so it keeps its current meaning of restoring speed and audio even when it is called without a matching `Pause`.

Other cases work out as follows. A dead enemy that is paused has `isWalking` false, because the killing branch calls `StopWalkingAnimation`. Its flag is therefore false, and `Resume` releases whatever death sound was held, unchanged from today. An enemy paused while standing in range also has `isWalking` false, since `StopWalkingAnimation` runs every frame there. An enemy that is walking but whose clip had just ended gets a false flag. Its `Resume` is a no-op for audio, and `Update` restarts the steps through `StartWalkingAnimation` on the next frame, as it does now. A hit during a pause that does not kill changes only the healthbar, so the flag survives and the steps resume.

I am not changing whether hits land during a pause. `OnTriggerEnter` still takes life, raises `OnEnemyKilled`, stops the `LaserShooter` and sets the dead trigger while paused. The trigger waits on the frozen animator and plays after `Resume` restores its speed. That is a separate decision about pause semantics, and code elsewhere probably relies on the kill event firing when the hit happens. The `LaserShooter.StopShooting()` call that tests check through `IsShooting` stays where it is. The public names `LaserShooter`, `MaxSpotDistance`, `StartWalkingAnimation`, `StopWalkingAnimation`, `Pause` and `Resume` keep their signatures, so spawning code and scene setup that assign `LaserShooter` still compile.

Some comments need updating. The header says Pause and Resume freeze and restore animation and sound. That is still true in general, but it now needs to say that a second `Pause` is ignored and that footsteps held by a pause are dropped once the enemy stops walking or dies. The comment about `Resume` not restoring a destination stays accurate. I add short comments at the new fields and at the changed condition, because the `isPlaying` quirk is easy to "simplify" back into the bug.

A test should set up the kill-during-pause case directly. Give the healthbar one life and have `Update` run far from the target so the footsteps start. Then call `Pause`, send a collider tagged "Laser" into `OnTriggerEnter`, call `Resume`, and assert that `audioSource.isPlaying` is false. It should also assert that the shooter reports not shooting, as the combat tests already do. A second test should pause a walking enemy twice, resume once and assert the footsteps play again. A third should pause and resume a walking enemy that is not hit and check that the sound comes back, so the fix cannot pass by silencing every resume.

@@ -3,7 +3,8 @@
  * within range it stops, faces the target and triggers the attack animation, and at zero life it
  * only advances the death timer. Each laser hit takes one life from its Healthbar; the killing hit
  * raises OnEnemyKilled, stops shooting and movement, and plays the death effects. Pause and Resume
- * freeze and restore animation and sound.
+ * freeze and restore animation and sound; a second Pause is ignored, and footsteps held by Pause are
+ * dropped rather than resumed once the enemy stops walking or dies in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float MaxSpotDistance = 10.0f;
 
     private bool isPaused;
+    // Whether the footstep loop started by StartWalkingAnimation is the sound currently on audioSource.
+    private bool isWalking;
+    // Set when Pause interrupted the footstep loop; an AudioSource held by Pause reports
+    // isPlaying as false, so this is the only record that Resume would bring the steps back.
+    private bool footstepsHeldByPause;
 
     // Use this for initialization
     void Start()
@@ -57,16 +63,20 @@
             audioSource.Play();
         }
 
+        isWalking = true;
         animator.SetBool(Enemy.WalkingPropertyName, true);
     }
 
     public void StopWalkingAnimation()
     {
-        if (audioSource.isPlaying)
+        // A paused footstep loop is not isPlaying, but Resume would unpause it, so it is stopped too.
+        if (audioSource.isPlaying || footstepsHeldByPause)
         {
             audioSource.Stop();
         }
 
+        footstepsHeldByPause = false;
+        isWalking = false;
         animator.SetBool(Enemy.WalkingPropertyName, false);
     }
 
@@ -96,7 +106,14 @@
 
     public void Pause()
     {
+        // A second Pause would see the held source as not playing and forget the footsteps.
+        if (isPaused)
+        {
+            return;
+        }
+
         isPaused = true;
+        footstepsHeldByPause = isWalking && audioSource.isPlaying;
         animator.speed = 0;
         audioSource.Pause();
         // Resume does not restore a destination; Update sets one again on the next frame.
@@ -107,6 +124,9 @@
     {
         isPaused = false;
         animator.speed = 1;
+        // Footsteps that StopWalkingAnimation dropped during the pause are already stopped, so
+        // UnPause only brings back what was really interrupted.
         audioSource.UnPause();
+        footstepsHeldByPause = false;
     }
 }
